The console driver hands the stopwatch's elapsed time straight to the clock as game time. Unity never moves game time on by more than about a third of a second in one frame, however long the frame really took. If the driver's process stalls, for example while suspended in a terminal or on a busy machine, the next frame jumps straight to the current wall time. Several of the clock's scheduled steps then fall due at once and their texts are never shown. The driver should advance game time the way the engine does, so a stall slows the clock instead of skipping ahead.

The driver's `Main` starts a `Stopwatch` after `buildScene` and, on every pass of its loop, calls `stepFrame` with `(float) myWatch.Elapsed.TotalSeconds` as the frame's time. `stepFrame` writes that value into `Time.time`, runs `Update`, and then calls `runDueInvokes`, which by its comment runs "the Invokes that are due". Game time is therefore simply wall time. Between frames the loop only sleeps 16 milliseconds, so normally each frame moves time on by a small step.

The weakness shows when a frame does not come round on time. Unity clamps each frame's advance to `Time.maximumDeltaTime`, a third of a second by default, so a hitch makes game time fall behind real time. It does not leap forward. This driver has no such limit. Suppose the process is stopped at game time 2.0 and resumed ten seconds later. The next frame is stepped at about 12.0. The clips all last `fClipLength`, 0.5 seconds, so the clock's scheduled steps are probably spaced by that much. Every step that should have landed between 2.0 and 12.0 is then due in that single frame. `runDueInvokes` probably fires them one after another inside one frame. The text check after `stepFrame` then sees only the final state, and the intermediate hour and date texts never reach the console.

I don't want to change `stepFrame` itself. Tests call it with explicit times and may jump ahead on purpose to make every pending Invoke due. Clamping inside it would silently change what those calls get. The engine's limit belongs to the part that plays the engine's frame loop, which is `Main`. So `stepFrame` keeps taking whatever time it is given.

In `Main`, I'll keep two running values. One is the game time handed to the last frame. The other is the stopwatch reading at that frame. Each pass reads the stopwatch once, works out how much real time has passed since the previous frame, and advances game time by that amount but never by more than the cap. I'll keep the running game time in a `double` and cast it to `float` only when calling `stepFrame`. That way, adding thousands of small steps does not pile up float rounding on top of the float that `Time.time` already is. The cap itself becomes a public constant next to `fClipLength`, set to one third of a second like Unity's default. The advance itself becomes a small public static function, so a test can check it directly instead of driving the real-time loop.

With normal frames nothing visible changes. A pass that follows a 16-millisecond sleep sees roughly 0.016 to 0.03 seconds go by. That is well under the cap, so game time tracks the stopwatch as before, up to double-to-float rounding. In the stalled example, the old code steps at 12.0. The new code steps at 2.0 plus 0.3333, about 2.333. The following frames then move on by their usual small amounts, so each scheduled step gets its own frame and its text change is printed. After a stall, game time stays permanently behind the stopwatch. That is also what the engine does, and nothing in the loop compares the two.

As for edge cases, the stopwatch is monotonic, so the difference between readings is never negative and needs no guard. The first frame starts from game time 0 and a stopwatch reading near 0, which matches the old behaviour. `Start` still runs inside `buildScene` before the stopwatch begins, as now. The exit condition, the reading of input lines and the printing of texts are left alone.

The file's header comment says the driver "runs frames in real time". Once time is clamped that is no longer exactly true, so I'll reword it to say that game time moves on by at most the cap in one frame.

A test should pin down the advance function. A small real step must pass through unchanged, for instance 2.0 with 0.016 gives 2.016. A large one must be cut to the cap, for instance 2.0 with 10.0 gives 2.0 plus `fMaximumDeltaTime`. A step of exactly the cap must be allowed in full. The existing tests that call `buildScene` and `stepFrame` keep working untouched, because neither signature nor behaviour changes.

@@ -1,4 +1,5 @@
-// Does the engine's part for the clock: builds the scene, calls Start, runs frames in real time,
+// Does the engine's part for the clock: builds the scene, calls Start, runs frames in real time
+// (moving game time on by at most fMaximumDeltaTime in one frame, as the engine does),
 // and turns each line read from standard input into a touch.
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 	/// The length of every placeholder clip, in seconds.
 	/// </summary>
 	public const float					fClipLength				= 0.5f;
+	
+	/// <summary>
+	/// The most game time one frame may move on, in seconds, like the engine's default Time.maximumDeltaTime.
+	/// </summary>
+	public const float					fMaximumDeltaTime		= 1.0f / 3.0f;
 	
 	/// <summary>
 	/// Fills the clock's texts, source and clips, each clip named after its field, then calls Start.
@@ -49,12 +55,23 @@
 		myClock.runDueInvokes ();
 	}
 	
+	/// <summary>
+	/// The game time of the next frame: dGameTime moved on by the real time dPassed since the last frame,
+	/// but by no more than fMaximumDeltaTime, so a stalled process slows the clock instead of skipping ahead.
+	/// </summary>
+	public static double advanceGameTime(double dGameTime, double dPassed)
+	{
+		return dGameTime + Math.Min (dPassed, fMaximumDeltaTime);
+	}
+	
 	public static void Main()
 	{
 		GameControllerScript myClock		= buildScene ();
 		Stopwatch myWatch					= Stopwatch.StartNew ();
 		Task<string> nextLine				= Task.Run (Console.ReadLine);
 		string sShown						= null;
+		double dGameTime					= 0.0;
+		double dLastSeconds					= 0.0;
 		
 		// Runs until the input has ended and the clock accepts touches again.
 		while (nextLine != null || myClock.bTouchable == false)
@@ -66,7 +83,11 @@
 				nextLine					= bTouch ? Task.Run (Console.ReadLine) : null;
 			}
 			
-			stepFrame (myClock, (float) myWatch.Elapsed.TotalSeconds, bTouch);
+			double dSeconds					= myWatch.Elapsed.TotalSeconds;
+			dGameTime						= advanceGameTime (dGameTime, dSeconds - dLastSeconds);
+			dLastSeconds					= dSeconds;
+			
+			stepFrame (myClock, (float) dGameTime, bTouch);
 			
 			string sTexts					= myClock.myText.text + " | " + myClock.myDay.text + " | " + myClock.myMonthDay.text;
 			if (sTexts != sShown)
